Golf bags can be spawned from the menu and the plugin, but nothing can take them away again. A host who has spawned a few too many, or who wants a clean moon before leaving, has to pick them up and sell or drop them by hand. The host should be able to remove golf bags, either one at a time or all at once, and optionally keep the ones already stored in the ship. Bags a player is holding or carrying must never vanish. Clients must not be able to do this, and nothing should happen before the bag has been built.

Today the bag's whole lifecycle in this class runs one way. Build creates a dormant prefab under an inactive, hidden holder and registers it with the network manager. RegisterItem adds the item to the round's list. Spawn instantiates the prefab and stocks it into a cart basket, places it in the ship, or leaves it where it was spawned, then calls NetworkObject.Spawn. Nothing ever despawns a bag. Callers use Spawn from a menu hook and from the plugin, so spawning is easy. Once a bag exists, the only way to get rid of it is through normal play.

The fix belongs here because this class already owns everything that identifies a bag. IsBag compares itemProperties to the private _item by reference, and only this file knows when _item is valid. A removal helper elsewhere would have to copy that check or reach into the private field. So I put the removal next to Spawn and keep it host-only, using the same Net.IsHost guard that Spawn uses.

I split the feature into three parts. One part finds the live bags, one removes a single bag, and one removes them all. FindSpawned walks Object.FindObjectsOfType<PhysicsProp>() and keeps the entries for which IsBag is true and whose NetworkObject exists and IsSpawned. The prefab copy sits under a holder that Build deactivates, and FindObjectsOfType skips inactive objects by default. The IsSpawned test excludes the prefab as well, so the prefab cannot be despawned by mistake. Before Build succeeds, _item is null, so IsBag is false for everything anyway. Returning an empty list early just saves the scene scan.

The single-bag Despawn takes a GrabbableObject, the same type IsBag and PlaceInShip accept. It returns false for clients, for anything that is not a bag, and for a bag whose network object is missing or not spawned. It also refuses a bag with isHeld or isPocketed set. Destroying an object that sits in a player's hand or inventory slot would leave that player's held-item state pointing at a destroyed object, so refusing is the safe default. When all checks pass, it calls networkObject.Despawn(true), which destroys the instance on the host and on every client. It then returns true, so a caller can tell whether anything happened.

DespawnAll does the bulk cleanup. It guards on Net.IsHost and _item like Spawn does and returns 0 in either case. Then it runs over FindSpawned and hands each bag to Despawn, counting the successes. Going through Despawn means the held and pocketed rules apply exactly once, in one place. It takes an optional keepShipLoot flag that defaults to false. When the flag is true, bags whose isInShipRoom is set are skipped. PlaceInShip sets that flag when Spawn drops a bag inside the ship bounds, so bags spawned as ship loot survive a "clear the moon" sweep.

I considered a narrower variant that only removes bags outside the ship and has no flag. That would make it impossible to reset a ship full of test bags, so the flag stays and "remove everything that nobody holds" stays the default. I also considered destroying the GameObject directly with Object.Destroy, the way Build's catch block does with the holder. That is fine for the never-spawned prefab. A spawned network object, however, must go through Despawn, or clients keep their copies.

FindSpawned returns a fresh List rather than a lazy sequence, so DespawnAll never iterates a collection that changes as objects are despawned. The list also fits the System.Collections.Generic import the file already has. No new using is needed: Object already resolves to UnityEngine.Object here, and NetworkObject comes from Unity.Netcode.

Bags stocked in a cart's basket are ordinary spawned bags as far as this code is concerned, so DespawnAll removes them too unless a player holds them. Whether those bags have isInShipRoom set while the cart stands in the ship depends on how the basket places them, which I have not traced. With keepShipLoot they may or may not be spared. The cart's basket probably holds a reference to its stocked bags, and it still has to be checked that it copes with one disappearing. Because StockBag runs before the network spawn, such bags are spawned like any other and will be found.

A worked example: the host has spawned three bags. The first lies on the moon floor, the second is held by a player, and the third was spawned inside the ship bounds, so PlaceInShip marked it isInShipRoom. Today the host has no call that removes any of them. With the new code, DespawnAll() skips the held bag and removes the other two, returning 2. DespawnAll(true) also spares the ship bag and returns 1, removing only the floor bag. On a client, either call returns 0 and touches nothing. Despawn on the held bag returns false both times.

The existing behaviour does not move. Spawn, PlaceInShip, RegisterItem and IsBag keep their signatures and bodies, so the menu hook's null check on Spawn and the plugin's calls still get exactly what they get now. The only other text that changes is documentation. The class summary now mentions that the host can remove spawned bags. The Spawn comment now points to Despawn as the way to take a bag away again, so neither comment describes a one-way lifecycle any longer.

A test should pin down several things. Clients and pre-Build calls get false and 0. The prefab never appears in FindSpawned. Held and pocketed bags survive both calls. keepShipLoot spares exactly the bags with isInShipRoom set. The return value of DespawnAll equals the number of network objects that actually stopped being spawned. It is also worth checking that calling DespawnAll twice in a row returns 0 the second time, because despawned objects no longer report IsSpawned.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A golf bag: a two-handed scrap item built at runtime from the V-type engine scrap. The golf bag
 /// model replaces the donor's mesh. It can be spawned on the floor, straight into a cart's basket,
-/// or inside the ship as ship loot.
+/// or inside the ship as ship loot, and the host can remove spawned bags again.
 /// </summary>
 internal static class GolfBag
 {
@@ -22,6 +22,24 @@
     /// False until Build has succeeded, because the item is compared by reference and not by name.
     /// </summary>
     internal static bool IsBag(GrabbableObject prop) => _item != null && prop != null && prop.itemProperties == _item;
+
+    /// <summary>
+    /// Every golf bag that is currently spawned on the network. The prefab lives under an inactive
+    /// holder and is never spawned, so it is not part of the result. Before Build has succeeded,
+    /// the list is empty.
+    /// </summary>
+    internal static List<PhysicsProp> FindSpawned()
+    {
+        var bags = new List<PhysicsProp>();
+        if (_item == null) return bags;
+        foreach (PhysicsProp prop in Object.FindObjectsOfType<PhysicsProp>())
+        {
+            if (!IsBag(prop)) continue;
+            if (prop.NetworkObject == null || !prop.NetworkObject.IsSpawned) continue;
+            bags.Add(prop);
+        }
+        return bags;
+    }
 
     /// <summary>
     /// Builds the bag's network prefab and item once. It needs the network manager, the bag model
@@ -150,8 +168,25 @@
         prop.targetFloorPosition = prop.transform.localPosition;
     }
 
+    /// <summary>
+    /// Removes one spawned bag from the game for everyone (host only). A bag that a player holds
+    /// or carries in a slot is left alone, because taking it out of a hand would leave that
+    /// player's inventory pointing at a destroyed object. Returns whether the bag was removed.
+    /// </summary>
+    internal static bool Despawn(GrabbableObject prop)
+    {
+        if (!Net.IsHost || !IsBag(prop)) return false;
+        if (prop.isHeld || prop.isPocketed) return false;
+        NetworkObject networkObject = prop.NetworkObject;
+        if (networkObject == null || !networkObject.IsSpawned) return false;
+        // Despawn with destroy also destroys the copies on every client.
+        networkObject.Despawn(true);
+        return true;
+    }
+
     /// Spawns one bag (host only). Given a cart, the bag goes into that cart's basket. Inside the
     /// ship's bounds, it goes in as ship loot. Anywhere else, it stays where it was spawned.
+    /// Despawn or DespawnAll removes it again.
     internal static PhysicsProp Spawn(Vector3 worldPosition, Quaternion rotation, Cart basket = null)
     {
         // Clients, and any call before a successful Build, get null.
@@ -165,4 +200,22 @@
         prop.NetworkObject.Spawn();
         return prop;
     }
+
+    /// <summary>
+    /// Removes every spawned bag that nobody holds (host only). With keepShipLoot, bags inside
+    /// the ship room stay, so only bags out on the moon or elsewhere go. Returns how many bags
+    /// were removed; clients and calls before a successful Build get 0.
+    /// </summary>
+    internal static int DespawnAll(bool keepShipLoot = false)
+    {
+        if (!Net.IsHost || _item == null) return 0;
+        int removed = 0;
+        // FindSpawned returns a fresh list, so despawning while looping is safe.
+        foreach (PhysicsProp prop in FindSpawned())
+        {
+            if (keepShipLoot && prop.isInShipRoom) continue;
+            if (Despawn(prop)) removed++;
+        }
+        return removed;
+    }
 }
